The tests follow the main paths but skip several edge cases that their own comments describe. The `Drive.Refuel` helper is never used, so a refuel between laps is never checked. The lap-file tests reject one byte too many but not one too few, and never a wrong segment or sample count. `Load` is checked only against a car name that climbs out of the folder, and its temp folder is left behind when an assertion fails. The iRating checks cover a replay but not an unofficial weekend. Add cases for these edges so that regressions show up.

The suite exercises each part of the plug-in once on its main path, and the comments around those checks describe a rule that is often broader than the assertions beneath it. I want to close the gaps between what the comments promise and what is actually asserted. I will stay inside the APIs the file already calls, so that every new expectation follows from behaviour the existing assertions already pin down.

The clearest gap is in `Drive`. It has a public `Refuel(double litres)` that adds to the running fuel level, and nothing in the tests calls it. The fuel test covers a refuel only by rewriting `FuelLevel` from index 5 of a lap through a tweak. It never checks the more natural case: fuel goes in after `Laps` returns, and the engine meets the higher level on the next frame.

That case is worth working through, because of how `Laps` ends. Every call finishes with the 0.01 frame of the next lap, so a refuel between two calls lands inside a lap that has already begun. Take `Laps(40, 95.0, 94.0)` with the default `FuelPerLap` of 2. Lap 1 is reported at 40 and lap 2 at 38, and the closing 0.01 frame of lap 3 goes out at 36. `Consumption` holds two laps at that point. `Refuel(20)` raises the level to 56. The next `Laps(40, 93.0)` keeps that 56, because `fuelStart` is taken only while fuel is 0, and it sends indices 1 to 10 of lap 3 at 56. Lap 3 therefore starts at 36 and ends at 56, and the fuel drops to 54 only for lap 4's first frame. That lap rises instead of burning, so it must be left out just as the tweaked lap is, and the count must stay at 2. The returned state should show a fuel of 54 and a last time of 93, because the lap is still timed. One more `Laps(40, 92.0)` burns 54 down to 52, and the count becomes 3. With `fuelAverageLaps` set to 3, the average is (2 + 2 + 2) / 3 = 2 and `fuelLaps` is 52 / 2 = 26.

I will not assert the average after the refuelled lap. At that point only two laps are stored against a setting of 3, and nothing here fixes how the engine averages when it has fewer laps than the setting. I will also add a doc comment to `Refuel`, because its timing relative to the 0.01 frame is exactly what makes the test mean something.

The lap-file tests are the next place. `File` builds 1472 header bytes, 64 bytes of segment headers and 168 bytes of samples, 1704 bytes in all. The refusal test already says one byte too many breaks the file. The matching short file, `File(null, -1)` at 1703 bytes, is not checked. It still holds every sample byte that `File` writes, because the last sample starts at 1536 + 28 × 5 = 1676. So the file is well formed apart from its length, and it should be refused for that alone.

Two header fields control the layout: the segment count at 1468 and the per-segment sample count at header + 8, which is 1480 for the first segment. A segment count of 3 asks for 96 bytes of segment headers. A first-segment sample count of 4 asks for 7 samples, or 1536 + 28 × 7 = 1732 bytes. Neither fits a 1704-byte file, so both must give null. Today neither is checked, which means a parser that trusted those counts and read past them, or silently ignored them, would pass.

`ParsesATraceFileIntoAReference` writes a real file under the temp path and deletes the folder only on its last line. If any `Load` assertion throws, the folder stays behind. I will move the work after `CreateDirectory` into a try/finally so the delete always runs. Inside it I will add the cases the comment implies. A track name of "../testtrack" climbs out of the root just as the car name does, and an id with no file on disk gives null. There is also a subtler case: a file saved as 44_mx5mx52016.blap whose header still says 42. `Load` presumably hands the bytes to `Parse` with the id it was asked for, and `Parse` already refuses an id mismatch (43 gives null), so this should be null too. That shows `Load` does not trust the file name alone.

For the sector table, the comment says "starts that do not increase" are refused, but the only case asserted is two equal starts. I will add a table where the third start falls back (0, 0.5, 0.4), so a check that only compares neighbours for equality cannot pass. I will also add an empty `Sectors` list, which cannot be a complete table.

For nationalities, the blank-flair fallback to `CountryCode` is checked with a flair of a single space. I will also check a driver map with no `FlairName` key at all, which should give "us" from "US". The existing "Global" check has a `CountryCode` present, so I will add "Global" with no country code to pin the "" result on its own. `TimingReferenceKey` is checked only on three-part keys. A two-part key, "a|b", should come back unchanged.

The panel-flash test stops after the first change has expired at 1.3 s, so it never shows that a later change is listed afresh. A frame at 1.4 (step 0.1) with bias 56 should list exactly one change, BB with value 56, while the oil temperature moves to 101 and the charge to 0.2 without being listed. A frame 1.1 s later, at 2.5, should list nothing, the same gap the first change needed to disappear.

In the race tests, the constructor comment says the estimate needs both `Official` and SimMode "full", but only SimMode is ever varied. I will restore "full" after the replay frame and assert that the status is no longer "not-official-race". Then I will set `Official` to 0 and send the frame again at a SessionTime of 202, which must give "not-official-race". Sending a frame that differs from the previous one only in its SessionTime isolates the flag. I will use `NotEqual` for the positive half, because the exact status for that frame may depend on grid state this test never sets up, and the point is only that the flag flips it. The constructor comment then has to mention `Official` as well.

The `Calculate` checks cover only the player at index 0. Between two 2000-rated drivers the formula should be symmetric, so index 1 finishing P1 of 2 should also give +50. A rating of −1 is checked only for the opponent, and the comment says a rating of −1 gives null, so I will also check it in the player's own slot.

Every existing assertion stays as it is. The new checks only tighten what the comments already claim, and the one structural change, the try/finally, only guarantees cleanup without changing what is asserted.

@@ -88,6 +88,11 @@
         }
         /// <summary>A frame in the current lap.</summary>
         public JObject At(double pct, double time, Action<Dictionary<string, object>, StatusDataBase> tweak = null) { return Step(lap, pct, time, tweak); }
+        /// <summary>
+        /// Adds litres to the running level. The next frame sent, usually index 1 of the lap that
+        /// the last Laps call opened at 0.01, reports the higher level, so that lap sees the fuel
+        /// rise inside it.
+        /// </summary>
         public void Refuel(double litres) { fuel += litres; }
         /// <summary>
         /// Builds one frame. LapCurrentLapTime is pct × time, SessionTime is session plus that, and
@@ -189,6 +194,9 @@
             Assert.Empty(read(new object[] { Map("SectorNum", 0, "SectorStartPct", 0), Map("SectorNum", 2, "SectorStartPct", 0.5) }));
             Assert.Empty(read(new object[] { Map("SectorNum", 0, "SectorStartPct", 0.1), Map("SectorNum", 1, "SectorStartPct", 0.5) }));
             Assert.Empty(read(new object[] { Map("SectorNum", 0, "SectorStartPct", 0), Map("SectorNum", 1, "SectorStartPct", 0) }));
+            // Starts that fall back after rising, and a list with no sectors at all, are refused too.
+            Assert.Empty(read(new object[] { Map("SectorNum", 0, "SectorStartPct", 0), Map("SectorNum", 1, "SectorStartPct", 0.5), Map("SectorNum", 2, "SectorStartPct", 0.4) }));
+            Assert.Empty(read(new object[0]));
             var game = Game(Map());
             Raw(game, "SessionData")["SplitTimeInfo"] = Map("Sectors", List(Map("SectorNum", 0, "SectorStartPct", 0), Map("SectorNum", 1, "SectorStartPct", 0.5)));
             var state = Read(game);
@@ -215,6 +223,9 @@
             Assert.Equal("us", Nationalities.FromDriver(Map("FlairName", " ", "CountryCode", "US")));
             Assert.Equal("", Nationalities.FromDriver(Map("FlairName", "Global", "CountryCode", "US")));
             Assert.Equal("cz", Nationalities.FromDriver(Map("FlairName", "Czechia")));
+            // A missing flair falls back like a blank one, and "Global" alone still gives "".
+            Assert.Equal("us", Nationalities.FromDriver(Map("CountryCode", "US")));
+            Assert.Equal("", Nationalities.FromDriver(Map("FlairName", "Global")));
         }
     }
 
@@ -305,6 +316,28 @@
         }
 
         [Fact]
+        public void ARefuelBetweenLapsIsNotCounted() {
+            var drive = new Drive();
+            // Two laps at 2 litres take the level from 40 to 36, and lap 3 opens at 0.01 with 36.
+            // Twenty litres go in before the rest of lap 3 is sent at 56, so that lap ends higher
+            // than it began and is left out, although it is still timed. Lap 4 burns 54 down to 52
+            // and is counted, so the average over 3 laps is 2 and fuelLaps is 52 / 2.
+            drive.Settings["fuelAverageLaps"] = 3;
+            drive.Laps(40, 95.0, 94.0);
+            Assert.Equal(2, drive.Engine.Consumption.Count);
+            drive.Refuel(20);
+            var state = drive.Laps(40, 93.0);
+            Assert.Equal(2, drive.Engine.Consumption.Count);
+            Assert.Equal(54, (double)state["fuel"]);
+            Assert.Equal(93.0, (double)state["lastTime"]);
+            state = drive.Laps(40, 92.0);
+            Assert.Equal(3, drive.Engine.Consumption.Count);
+            Assert.Equal(52, (double)state["fuel"]);
+            Assert.Equal(2, (double)state["average"], 6);
+            Assert.Equal(52 / 2.0, (double)state["fuelLaps"], 6);
+        }
+
+        [Fact]
         public void AChangedPanelValueFlashesForOneSecondButOilAndChargeNever() {
             var drive = new Drive();
             Func<double, double, double, GameData> frame = (bias, oil, charge) => Game(Map("Lap", 1, "LapDistPct", 0.5, "dcBrakeBias", bias, "OilTemp", oil, "EnergyERSBatteryPct", charge));
@@ -318,6 +351,12 @@
             Assert.Equal(55, (double)changes.Single()["value"]);
             Assert.Single(drive.Accept(frame(55, 99, 0.3), 0.8)["changes"]);
             Assert.Empty(drive.Accept(frame(55, 99, 0.3), 0.3)["changes"]);
+            // A second bias change at 1.4 is listed afresh with its new value, while the oil and
+            // charge changes in the same frame are not, and it is gone again 1.1 s later at 2.5.
+            changes = drive.Accept(frame(56, 101, 0.2))["changes"];
+            Assert.Equal("BB", (string)changes.Single()["key"]);
+            Assert.Equal(56, (double)changes.Single()["value"]);
+            Assert.Empty(drive.Accept(frame(56, 101, 0.2), 1.1)["changes"]);
         }
 
         [Fact]
@@ -325,6 +364,8 @@
             // Only a trailing "Race" part is stripped from the key; any other third part stays.
             Assert.Equal("a|b", Engine.TimingReferenceKey("a|b|Race"));
             Assert.Equal("a|b|Other", Engine.TimingReferenceKey("a|b|Other"));
+            // A key with no third part comes back as it is.
+            Assert.Equal("a|b", Engine.TimingReferenceKey("a|b"));
             var trace = new JArray(Enumerable.Range(0, 2001).Select(i => (object)(i * 100.0 / 2000)));
             var drive = new Drive();
             // The test expects the Qualy entry (100 s) to be picked for car1|7. It is chosen over
@@ -396,12 +437,21 @@
             Assert.Equal(new[] { 45, 45.5 }, lap["sectors"].Values<double>());
             string root = Path.Combine(Path.GetTempPath(), "laps-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "testtrack"));
-            System.IO.File.WriteAllBytes(Path.Combine(root, "testtrack", "42_mx5mx52016.blap"), File());
-            // Load looks for track/id_car.blap under the root. A car name that climbs out of the
-            // folder ("../mx5") must give null.
-            Assert.Equal(90.5, (double)HistoricalLapFile.Load(root, 42, "mx5mx52016", "testtrack")["time"]);
-            Assert.Null(HistoricalLapFile.Load(root, 42, "../mx5", "testtrack"));
-            Directory.Delete(root, true);
+            try {
+                System.IO.File.WriteAllBytes(Path.Combine(root, "testtrack", "42_mx5mx52016.blap"), File());
+                System.IO.File.WriteAllBytes(Path.Combine(root, "testtrack", "44_mx5mx52016.blap"), File());
+                // Load looks for track/id_car.blap under the root. A car name ("../mx5") or track
+                // name ("../testtrack") that climbs out of the folder must give null, and so must
+                // an id with no file. A file saved under id 44 whose header still says 42 is
+                // refused as well, so the name alone is not trusted.
+                Assert.Equal(90.5, (double)HistoricalLapFile.Load(root, 42, "mx5mx52016", "testtrack")["time"]);
+                Assert.Null(HistoricalLapFile.Load(root, 42, "../mx5", "testtrack"));
+                Assert.Null(HistoricalLapFile.Load(root, 42, "mx5mx52016", "../testtrack"));
+                Assert.Null(HistoricalLapFile.Load(root, 43, "mx5mx52016", "testtrack"));
+                Assert.Null(HistoricalLapFile.Load(root, 44, "mx5mx52016", "testtrack"));
+            } finally {
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
@@ -420,6 +470,12 @@
             Assert.Null(parse(File(b => BitConverter.GetBytes(0.6f).CopyTo(b, 1504))));
             Assert.Null(parse(File(b => BitConverter.GetBytes(91f).CopyTo(b, 1460))));
             Assert.Null(parse(File(null, 1)));
+            // One byte too few breaks it the same way. So do a segment count of 3 (offset 1468) or
+            // a first-segment sample count of 4 (offset 1480): the file no longer holds exactly
+            // the headers and samples those counts call for.
+            Assert.Null(parse(File(null, -1)));
+            Assert.Null(parse(File(b => BitConverter.GetBytes(3).CopyTo(b, 1468))));
+            Assert.Null(parse(File(b => BitConverter.GetBytes(4).CopyTo(b, 1480))));
         }
     }
 
@@ -466,7 +522,7 @@
         public RaceTests() {
             var weekend = (Dictionary<string, object>)session["WeekendInfo"];
             // The test expects an estimate only when the weekend is official and SimMode is
-            // "full"; TheIRatingEstimateNeedsAnOfficialRace changes SimMode to check this.
+            // "full"; TheIRatingEstimateNeedsAnOfficialRace changes SimMode and Official to check this.
             weekend["Official"] = 1; weekend["SimMode"] = "full";
         }
         /// <summary>
@@ -543,11 +599,20 @@
             Assert.Equal(-49, IRatingEstimate.Calculate(new[] { 2000.0, 2000 }, 0, 2, 2));
             Assert.Null(IRatingEstimate.Calculate(new[] { 2000.0, 2000 }, 0, 3, 2));
             Assert.Null(IRatingEstimate.Calculate(new[] { 2000.0, -1 }, 0, 1, 2));
+            // The estimate does not depend on which index the player has, and a rating of −1 in
+            // the player's own slot gives null too.
+            Assert.Equal(50, IRatingEstimate.Calculate(new[] { 2000.0, 2000 }, 1, 1, 2));
+            Assert.Null(IRatingEstimate.Calculate(new[] { -1, 2000.0 }, 0, 1, 2));
             // A plain frame is not an official race. A replay of an official weekend is not one
-            // either.
+            // either, and neither is a full-mode weekend that is not official.
             Assert.Equal("not-official-race", (string)drive.Accept(Game(Map()))["irStatus"]);
-            ((Dictionary<string, object>)session["WeekendInfo"])["SimMode"] = "replay";
+            var weekend = (Dictionary<string, object>)session["WeekendInfo"];
+            weekend["SimMode"] = "replay";
             Assert.Equal("not-official-race", (string)Frame(4, 200)["irStatus"]);
+            weekend["SimMode"] = "full";
+            Assert.NotEqual("not-official-race", (string)Frame(4, 201)["irStatus"]);
+            weekend["Official"] = 0;
+            Assert.Equal("not-official-race", (string)Frame(4, 202)["irStatus"]);
         }
     }
 }
